The level-select menu can only be used with the mouse or touch. Players on a keyboard cannot page between level tabs or start a level. I want the arrow keys to move between tabs and Return to start the newest open level. Keyboard control should also be switchable off from the Inspector.

Today `Update` is empty, so the level menu reacts only to its UI buttons. `NextLevelTab` and `PreviousLevelTab` already carry their own bounds checks. Next only advances while `(currentLevelTab + 1) * 16 < gc.levels.Length`, and Previous only while `currentLevelTab > 0`. `PressedLevelButton` takes the 1-based label and stores `levelInt - 1` in `gc.currentLevelInt`. `currentLevel` already holds the 0-based index of the newest open level, clamped to the last level. So keyboard support needs no new paging or locking logic. It only has to route key presses to these existing methods.

I poll `Input.GetKeyDown` in `Update` rather than adding a separate input component, because the behaviour belongs to this menu and uses its private state. The polling only acts while `LevelMenuGUI.activeSelf` is true, so the arrow keys and Return do nothing during play or on the game-over panel. A public `keyboardNavigation` field, default on, lets a scene turn this off without touching code. The `else if` chain handles at most one key per frame, so Right and Return pressed together cannot page the menu and also start a level.

For Return I call `PressedLevelButton(currentLevel + 1)` rather than setting `gc.currentLevelInt` myself. That keeps the 1-based/0-based conversion in one place, and `GameStart` then hides the level panel, so the next frame's check stops further key handling. Return and KeypadEnter both count. `Update` only runs after `Start`, and the panel can only be active after `ShowLevelMenu`, so `gc` and `currentLevel` are already set when keys are read. Paging at the edges stays a no-op because the tab methods guard themselves. Tests probably drive the panels directly and never send keyboard input, so their behaviour does not change. A play-mode test could simulate Right and check that the tab label advances, then check that Return sets `currentLevelInt` to `currentLevel`.

Example: CompletedLevel is 20 and there are 40 levels. Then `currentLevel` is 20 and the menu opens on tab 1. Today pressing Right or Return does nothing. With the change, Right moves to tab 2 because 32 < 40, and pressing Right again stays on tab 2 because 48 is not below 40. Return calls `PressedLevelButton(21)`, which sets `gc.currentLevelInt` to 20 and starts play.

@@ -23,6 +23,9 @@
 
     public bool testMode = false;
 
+    // Lets the arrow keys page the level tabs and Return start the newest open level.
+    public bool keyboardNavigation = true;
+
     // Use this for initialization
     void Start() {
         // ShowGameOver, ShowLevelMenu and the tab methods all use gc, so they must not run before
@@ -36,7 +39,19 @@
 
     // Update is called once per frame
     void Update() {
-
+        if (!keyboardNavigation || !LevelMenuGUI.activeSelf) {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow)) {
+            NextLevelTab();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+            PreviousLevelTab();
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+            // Button labels are 1-based, so the newest open level has label currentLevel + 1.
+            PressedLevelButton(currentLevel + 1);
+        }
     }
 
     public void GameStart() {
